In GR_nhap, pressing a printable key on a cell that is not being edited wipes the cell's whole text, and Backspace empties it. That suits entering fresh values, but a form whose users extend or correct long existing text has no way to avoid it. Add a boolean grid property, `ghi_de`, settable in the designer and true by default, which keeps today's behaviour. When it is false, typing should continue after the existing text without exceeding the column's maximum length, and Backspace should remove only the last character. It must work the same for both values of `dc_ngang`.

When the active cell is not in edit mode, `OnKeyPress` treats a printable key or Backspace as the start of an edit. It performs `EnterEditMode`, selects everything from position 0 for `TextLength` characters, and assigns `SelectedText`. The assigned text is the typed character, or an empty string for Backspace. The old contents are therefore always gone after one keystroke, and nothing in these lines lets a form ask for anything else.

That is a good default for a grid meant for keying in new values. It is a poor one where the cells already hold a description or an address and the user only wants to add a word. A single stray Backspace on such a cell clears the whole text from the editor. The overwrite is a deliberate choice, as the comment beside the selection code says, so I want to make it selectable rather than replace it.

Take a cell containing "Ha Noi" that is active but not being edited. Typing "x" today selects all six characters and leaves "x" in the editor, while Backspace leaves an empty string. With `ghi_de` set to false, typing "x" puts the caret at position 6 with a zero-length selection and gives "Ha Noix". Backspace selects the one character at position 5 and gives "Ha No". With `ghi_de` left at true, both keys give exactly what they give now.

The property follows the shape of `dc_ngang`: a private field, a get and a set, and the same designer category. I initialise the field to true and declare `DefaultValue(true)`, so the attribute and the real starting value agree. The designer then has a reason to write the property out only when a form sets it to false. Forms that never mention it keep overwriting. The value is read on each keystroke, so changing it at run time affects the next edit that typing starts.

The start-editing code exists twice, once for each value of `dc_ngang`, and the two copies do the same work. Adding a second way of placing the text to both would mean keeping four variants in step. I prefer one private method, `P_SUA_CELL`, called from both branches with the active cell and the key event. The test for a printable key or Backspace stays at each call site, next to the Enter handling it follows. Enter is a control character and so still never reaches the edit step.

A simpler-looking alternative is to enter edit mode, put the caret at the end and leave `e.Handled` false, hoping that the editor receives the key by itself. I do not trust that. The event was raised on the grid, and `base.OnKeyPress(e)` has already run by the time we enter edit mode, so the character would most likely be lost. Assigning `SelectedText` is how the present code delivers the first key, and it works equally well with an empty selection at the end of the text.

That choice has one consequence that the overwrite never had. Replacing everything with one character cannot exceed any positive length limit, but appending can. Assigning `SelectedText` in code probably bypasses the limit that the editor applies to typed characters. I therefore compare the current length with `b_c.Column.MaxLength` before inserting, and treat zero as no limit. With a limit of 6 and "Ha Noi" in the cell, typing "x" opens the editor with the caret at the end and leaves the text unchanged. The user can still delete something and carry on.

Backspace needs its own care in the new mode. On an empty cell `TextLength` is 0, and a selection start of -1 would be wrong, so the deletion runs only when there is at least one character. The cell still enters edit mode and the key is still marked as handled, which matches what Backspace on an empty cell does today. The length limit plays no part in deletion, so a value that is already too long can still be shortened.

The existing safeguards move into the shared method with the same meaning. If entering edit mode fails or moves the active cell, the method returns without touching any text. If the editor does not support selectable text, it also returns, and `e.Handled` keeps whatever value it had. Both conditions are inverted into early returns, which avoids another two levels of nesting around the new choice. Since `b_gr` is simply `this` in `OnKeyPress`, calling `PerformAction` and `ActiveCell` on `this` in the method addresses the same grid. The editor is taken from `b_c`, which the check has just confirmed to be the active cell.

Masked editors are the case I am least sure about. Their text may contain literal characters or prompts, so the end of the text need not be the place where a user expects to continue. Whether any form combines such a column with this option still has to be checked. Because the option is off unless a form asks for it, those columns are not affected by default, and I see no reason to build special handling for them now.

Two comments need to follow the behaviour. The summary at the top of the file says that a key replaces the whole text, which becomes true only while `ghi_de` is true. The comment above the vertical branch should also say what decides the fate of the old text. The explanation of why everything is selected belongs with the selection code, so it goes into the shared method.

A test should run the same cases with `dc_ngang` false and true. With the default setting, "x" on "Ha Noi" must give "x" and Backspace must give an empty string. With `ghi_de` false, the results must be "Ha Noix" and "Ha No". An empty cell must accept both keys without an exception, and a column whose maximum length is 6 must keep "Ha Noi" when "x" is typed. It is also worth asserting that `e.Handled` is true in each of these cases, including the one where the full column refuses the character.

@@ -2,7 +2,8 @@
  * Editable UltraGrid that applies an entry-oriented layout at creation and changes how typing and
  * Enter behave. The layout is close to GR_lke's but allows updates and new rows and selects whole
  * rows. In OnKeyPress, a printable key or Backspace on a cell that is not being edited starts
- * editing and replaces the cell's whole text with that key. Enter depends on dc_ngang: when false
+ * editing and replaces the cell's whole text with that key, or, when ghi_de is false, continues
+ * at the end of the existing text. Enter depends on dc_ngang: when false
  * it passes the next row and same column to grid2.P_DAT_CELL, or adds a new row after the last
  * row; when true it tabs with NextRowByTab and, from the add-row, makes up to two grid2.P_DAT_CELL
  * calls.
@@ -29,6 +30,18 @@
         {
             get { return _dc_ngang; }
             set { _dc_ngang = value; }
+        }
+
+        /// <summary>
+        /// Starts true, so the first key typed on a cell replaces its whole text. When false, that
+        /// key is added after the existing text and Backspace removes only the last character.
+        /// </summary>
+        private bool _ghi_de = true;
+        [Bindable(true), Category("NSD"), DefaultValue(true), Description("Gõ phím thay toàn bộ nội dung ô")]
+        public bool ghi_de
+        {
+            get { return _ghi_de; }
+            set { _ghi_de = value; }
         }
 
         protected override void OnCreateControl()
@@ -72,6 +85,44 @@
 
         }
 
+        // Starts editing b_c with the printable key or Backspace held in e.
+        private void P_SUA_CELL(UltraGridCell b_c, KeyPressEventArgs e)
+        {
+            this.PerformAction(UltraGridAction.EnterEditMode);
+            // Entering edit mode can fail or move the active cell, so the text is changed only
+            // when the same cell is now in edit mode.
+            if (this.ActiveCell != b_c || !b_c.IsInEditMode) return;
+            Infragistics.Win.EmbeddableEditorBase editor = b_c.EditorResolved;
+            if (!editor.SupportsSelectableText) return;
+            bool b_xoa = (e.KeyChar == (char)Keys.Back);
+            int b_dai = editor.TextLength, b_max = b_c.Column.MaxLength;
+            if (ghi_de)
+            {
+                // Selecting all existing text and then setting SelectedText makes the first
+                // keystroke overwrite the whole cell, and Backspace empties it.
+                editor.SelectionStart = 0;
+                editor.SelectionLength = b_dai;
+                editor.SelectedText = b_xoa ? "" : new string(e.KeyChar, 1);
+            }
+            else if (b_xoa)
+            {
+                if (b_dai > 0)
+                {
+                    editor.SelectionStart = b_dai - 1;
+                    editor.SelectionLength = 1;
+                    editor.SelectedText = "";
+                }
+            }
+            else
+            {
+                editor.SelectionStart = b_dai;
+                editor.SelectionLength = 0;
+                // MaxLength 0 means no limit; a full cell is opened but the key is not added.
+                if (b_max <= 0 || b_dai < b_max) editor.SelectedText = new string(e.KeyChar, 1);
+            }
+            e.Handled = true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -82,7 +133,7 @@
             if (!dc_ngang)
             {
                     // Cell not yet being edited: Enter moves on, and a printable key or Backspace
-                    // starts editing with that key.
+                    // starts editing; ghi_de decides whether the old text is replaced or kept.
                     if ((b_c != null) && (b_c.IsInEditMode == false) && (b_c.CanEnterEditMode == true))
                 {
                     if (e.KeyChar == '\r')
@@ -95,26 +146,7 @@
                     }
                     // '\r' is a control character, so after Enter this test is false and only
                     // printable keys or Backspace reach the edit step.
-                    if (char.IsControl(e.KeyChar) == false || e.KeyChar == (char)Keys.Back)
-                    {
-                        b_gr.PerformAction(UltraGridAction.EnterEditMode);
-                        // Entering edit mode can fail or move the active cell, so the text is
-                        // replaced only when the same cell is now in edit mode.
-                        if (b_gr.ActiveCell == b_c && b_c.IsInEditMode)
-                            {
-                            Infragistics.Win.EmbeddableEditorBase editor = b_gr.ActiveCell.EditorResolved;
-                            if (editor.SupportsSelectableText)
-                                {
-                                // Selecting all existing text and then setting SelectedText makes
-                                // the first keystroke overwrite the whole cell, and Backspace
-                                // empties it.
-                                editor.SelectionStart = 0;
-                                editor.SelectionLength = editor.TextLength;
-                                editor.SelectedText = (e.KeyChar == (char)Keys.Back) ? "" : new string(e.KeyChar, 1);
-                                e.Handled = true;
-                            }
-                        }
-                    }
+                    if (char.IsControl(e.KeyChar) == false || e.KeyChar == (char)Keys.Back) P_SUA_CELL(b_c, e);
                 }
                 else if ((b_c != null) && (b_c.IsInEditMode == true) && (b_c.CanEnterEditMode == true))
                     {
@@ -133,21 +165,7 @@
                 if ((b_c != null) && (b_c.IsInEditMode == false) && (b_c.CanEnterEditMode == true))
                 {
                     if (e.KeyChar == '\r') b_gr.PerformAction(UltraGridAction.NextRowByTab);
-                    if (char.IsControl(e.KeyChar) == false || e.KeyChar == (char)Keys.Back)
-                    {
-                        b_gr.PerformAction(UltraGridAction.EnterEditMode);
-                        if (b_gr.ActiveCell == b_c && b_c.IsInEditMode)
-                        {
-                            Infragistics.Win.EmbeddableEditorBase editor = b_gr.ActiveCell.EditorResolved;
-                            if (editor.SupportsSelectableText)
-                            {
-                                editor.SelectionStart = 0;
-                                editor.SelectionLength = editor.TextLength;
-                                editor.SelectedText = (e.KeyChar == (char)Keys.Back) ? "" : new string(e.KeyChar, 1);
-                                e.Handled = true;
-                            }
-                        }
-                    }
+                    if (char.IsControl(e.KeyChar) == false || e.KeyChar == (char)Keys.Back) P_SUA_CELL(b_c, e);
                 }
                 else if ((b_c != null) && (b_c.IsInEditMode == true) && (b_c.CanEnterEditMode == true))
                 {
